Both insert paths store an introducer id on each new fx_user row, but nothing ever reads it back, so a page cannot show how many users someone has brought in. We need a way to get, for a given introducer id, the number of users recorded with it.

CheckUser and CheckAlipayUser both write an introducer value, bound as OleDbType.BigInt, when they add a row to fx_user. Every read in this class is keyed by uid or alipay_user_id: GetDetails, GetUserId and the lookups inside the two check methods. No method filters or aggregates by introducer. So the referral link is stored but has no use, and a caller that wants a referral count would have to write its own SQL against the database file.

I want a small static method next to GetUserId that takes a long introducer and returns an int count. CheckUser already counts rows with SELECT COUNT(1) and parses the result of ExecuteScalar, so I reuse that shape. COUNT always returns one row, which means ExecuteScalar never gives null here, and the int parse matches CheckUser. I bind the parameter as OleDbType.BigInt, the type both inserts use for introducer, so the comparison runs on the same column type the rows were written with. Like every other method here, it builds its own Jet connection from the dbpath setting through HttpContext.Current and opens it only around the command. I don't pull the connection building into a shared helper, because that would touch every method and is a separate change. The header comment lists what each method does, so it also needs a clause for the new method.

Some examples. With two rows whose introducer is 42, passing 42 gives 2. An id nobody used gives 0, and no exception is thrown. One edge case: passing whatever value callers use for "no introducer" (probably 0) counts every user added without a referrer. That is the literal meaning of the query, and I leave the interpretation to the caller. Existing methods, their SQL and their return values stay as they are, so the current GetUserId call in the web page behaves exactly as before.

A test should insert rows through CheckUser with introducers 42, 42 and 7, then check that the count is 2 for 42, 1 for 7 and 0 for 99.

@@ -3,8 +3,8 @@
  * the dbpath app setting. Each method builds its own connection and opens it only around its
  * commands, so calls share nothing but the file. CheckUser and CheckAlipayUser add a user row when
  * their lookup finds none. update and GetDetails write and read the alipay fields by uid, and
- * GetUserId maps a uid to its numeric id. Every method reads HttpContext.Current, so each needs a
- * live web request.
+ * GetUserId maps a uid to its numeric id, and CountIntroduced counts the users whose introducer is
+ * a given id. Every method reads HttpContext.Current, so each needs a live web request.
  */
 using System;
 using System.Linq;
@@ -191,5 +191,25 @@
             conn.Close();
             return userId;
         }
+
+        /// <summary>
+        /// Returns how many users were added with the given introducer id, or 0 when none were.
+        /// </summary>
+        public static int CountIntroduced(long introducer)
+        {
+            HttpContext context = HttpContext.Current;
+            string dbpath = ConfigurationManager.AppSettings["dbpath"];
+            string connStr = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connStr = String.Format(connStr, context.Server.MapPath(dbpath));
+            OleDbConnection conn = new OleDbConnection(connStr);
+            string sql = "SELECT COUNT(1) FROM fx_user WHERE introducer=@introducer";
+            OleDbCommand comm = new OleDbCommand(sql, conn);
+            comm.Parameters.Add("@introducer", OleDbType.BigInt).Value = introducer;
+            conn.Open();
+            // COUNT always yields one row, so ExecuteScalar returns a value here.
+            int result = Int32.Parse(comm.ExecuteScalar().ToString());
+            conn.Close();
+            return result;
+        }
     }
 }
